The pan and pinch handlers each carry their own copy of the rule that keeps the zoomed image within its limits, and of the code that remembers its position between gestures. A fix to one copy can easily miss the others, and the two gestures would then disagree. Each rule should exist once, with panning and pinching behaving exactly as they do today.

Two pieces of logic are repeated here. The first is the limit on translation: both handlers clamp TranslationX between minus the image width times (scale - 1) and 0, and do the same for TranslationY with the height. The second is copying TranslationX and TranslationY into xOffset and yOffset, which happens when a pan starts, when a pan completes and when a pinch completes. Nothing ties the copies together, and since the next pan or pinch computes its target from those offsets, a change to only some of them would probably show up as the image jumping between gestures.

The two clamps differ in one respect that matters. The pan uses _viewerImage.Scale, while the pinch uses _currentScale and assigns _viewerImage.Scale only afterwards. So the shared MoveImage takes the scale as an argument instead of reading it from the image. Reading it inside would look tidier but would clamp a pinch against the scale of the previous update. Moving the Scale assignment ahead of the translation would avoid that, but it changes the order in which properties are set during a gesture, and a refactor has no reason to do so.

Take a pan on an image 300 high at scale 2 with yOffset at -100. A TotalY of -150 gives a targetY of -400, and the lower limit is -300, so TranslationY becomes -300. A TotalY of 150 gives 200, which is held at 0. MoveImage receives the same target and the same scale of 2, so it arrives at -300 and 0 as well. For a pinch, take the same height, a yOffset of -600, an originY of 0.5, and a scale going from 3 to 1.5 in one update. The target is -375 and the limit at 1.5 is -150, so the result is -150 both now and afterwards. Clamping against the old scale of 3 would have let -375 through, which is why the argument is needed.

For the offsets, a small StoreOffset is enough. In the pan switch, Started and Completed then do precisely the same thing, so they can share one case body, leaving Running as the only case with its own work. The pinch keeps storing its offsets only when its status is Completed. I leave the target calculations where they are: the pan adds a scaled finger movement and the pinch subtracts a shift around the pinch point, so they have nothing worth sharing.

Both helpers are private, so callers see no difference. A test should pin the two limits for a pan in each direction, a pinch that shrinks the image from a translated position so the new scale decides the limit, and a pan following a completed pinch that continues from where the pinch left the image.

@@ -37,9 +37,9 @@
                 switch (e.StatusType)
                 {
                     case GestureStatus.Started:
+                    case GestureStatus.Completed:
                         // Store the current position
-                        xOffset = _viewerImage.TranslationX;
-                        yOffset = _viewerImage.TranslationY;
+                        StoreOffset();
                         break;
                     case GestureStatus.Running:
                         //set the render attachment points
@@ -53,14 +53,7 @@
                         double targetY = yOffset + ((e.TotalY * _viewerImage.Scale));
 
                         // Apply translation based on the change in origin.
-                        _viewerImage.TranslationX = Clamp(targetX, -_viewerImage.Width * (_viewerImage.Scale - 1), 0);
-                        _viewerImage.TranslationY = Clamp(targetY, -_viewerImage.Height * (_viewerImage.Scale - 1), 0);
-                        break;
-                    case GestureStatus.Completed:
-                        // Store the translation applied during the pan
-                        xOffset = _viewerImage.TranslationX;
-                        yOffset = _viewerImage.TranslationY;
-
+                        MoveImage(targetX, targetY, _viewerImage.Scale);
                         break;
                 }
             }
@@ -95,8 +88,7 @@
                 double targetY = yOffset - ((originY * _viewerImage.Height) * (_currentScale - _startingScale));
 
                 // Apply translation based on the change in origin.
-                _viewerImage.TranslationX = Clamp(targetX, -_viewerImage.Width * (_currentScale - 1), 0);
-                _viewerImage.TranslationY = Clamp(targetY, -_viewerImage.Height * (_currentScale - 1), 0);
+                MoveImage(targetX, targetY, _currentScale);
 
                 _viewerImage.Scale = Math.Max(1, _currentScale);
             }
@@ -104,9 +96,27 @@
             if (e.Status == GestureStatus.Completed)
             {
                 // Store the translation delta's of the wrapped user interface element.
-                xOffset = _viewerImage.TranslationX;
-                yOffset = _viewerImage.TranslationY;
+                StoreOffset();
             }
+        }
+
+        /// <summary>
+        /// Translates the image to the target, limited to what the given scale allows. The scale is
+        /// passed in because a pinch moves the image before it applies the new scale.
+        /// </summary>
+        void MoveImage(double targetX, double targetY, double scale)
+        {
+            _viewerImage.TranslationX = Clamp(targetX, -_viewerImage.Width * (scale - 1), 0);
+            _viewerImage.TranslationY = Clamp(targetY, -_viewerImage.Height * (scale - 1), 0);
+        }
+
+        /// <summary>
+        /// Remembers the current translation as the starting point of the next movement.
+        /// </summary>
+        void StoreOffset()
+        {
+            xOffset = _viewerImage.TranslationX;
+            yOffset = _viewerImage.TranslationY;
         }
 
         public void StartTalkingScreenshot()
